A Connection's IsDirty flag only says what the caller last told it. Assign a new host or password and it still reads false, so code that edits settings must remember to raise it by hand, and nothing tells it which settings moved. We want an opt-in way for a connection to notice changed settings itself, reflect them in IsDirty and report the names of those that differ. Putting a value back should count as unchanged, clearing IsDirty should accept the current values, and switching it off should not lose a dirty state. Without opting in, behaviour stays as today.

IsDirty today is a plain stored bool. The getter returns _isDirty, the setter writes it, and the comment on the field says outright that no other setter raises it. So the flag is only as good as the memory of whoever edits the connection. Change the password, forget the second assignment, and the object claims to be clean while it holds something that has not been saved.

The second gap is that even a correctly raised flag carries one bit. A caller that wants to do something only when the server settings move, as opposed to the profile name, has to keep its own copies of the old values and compare them. The class already holds all the values, so it is the natural place to answer that question.

The obvious fix is to have each setter raise _isDirty. I reject that as default behaviour, because it changes what existing code gets. ConnectionProfile, for one, creates a Connection with the parameterless constructor and then assigns the password, host, port and stream settings through the properties. With self-raising setters, that freshly filled object would come out dirty although nobody has edited it. So the feature has to be something a caller asks for.

Even as an option, raising the flag from setters is a weak model. Assigning the value a setting already has would need a comparison in every setter, and changing a value and then changing it back would still leave the flag up. It would also spread one concern over sixteen setters, and any setting added later could forget it silently.

Comparing against a remembered set of values avoids most of that, though a setting added later still has to be added to the capture. When tracking starts I capture every setting together with its property name, and the question of whether anything has changed becomes a comparison between that capture and a fresh one. The setters need no change at all, and a value that has been restored compares equal without special handling.

I want names and values captured in one place, not in two arrays that have to be kept in step. A list of name and value pairs does that, and a list, unlike a dictionary, gives a defined order for the reported names. It needs System.Collections.Generic, which is part of the standard library. Both captures come from the same method, so position i always refers to the same setting in each.

The values are a Guid, some ints and many strings, so they are stored as object and compared with object.Equals. That compares boxed Guids and ints by value and strings by content, and it accepts null on either side. Null matters here: _encryptKey starts as null, and the full constructor stores its arguments as they come. Calling Equals on the captured value directly would throw for a connection that never had a key.

Take a default connection, whose name is "DEFAULT", and assign Name = "Field". Under the present lines IsDirty is false before and after. With tracking turned on first, IsDirty becomes true and the list of changed settings holds just "Name". Assign "DEFAULT" again and IsDirty is false and the list is empty. Without tracking the same steps give false throughout, exactly as now.

The key is the other example worth following. With tracking on and no key set, the captured value is null. Setting EncryptionKey to "k1" makes the comparison null against "k1", so the connection is dirty and "EncryptionKey" is reported. Setting IsDirty to false then captures "k1" as the accepted value, and IsDirty reads false until something differs from that.

That last step defines what clearing means. A caller that has saved the settings already writes IsDirty = false, so under tracking the same assignment has to accept the current values. If it only cleared the stored bool, the getter would go on answering true because the old capture still differed. Setting the flag to true keeps its present meaning: it stays up until cleared, whatever the comparison says, because a caller may have a reason the settings do not show.

Switching tracking on and off needs some care. Turning it on when it is already on must keep the existing capture, otherwise a redundant assignment would silently discard pending changes. Turning it off must not make a changed connection look clean, so I fold the current answer into _isDirty before dropping the capture. When tracking was never on, that fold writes the flag back to itself and nothing happens.

The cost is a fresh capture each time IsDirty is read under tracking while the stored flag is false, which is sixteen small entries and some boxing. For an object that holds connection settings I think that is acceptable, and without tracking the method returns an empty array before it captures anything. The capture does keep a reference to the earlier password and key strings while tracking is on, but only names are ever returned, never values.

Several comments become false and have to move with the behaviour. The header says IsDirty is the only setter without a Guard call and that any order of assignment gives the same result; with tracking, it matters whether a setting is assigned before or after the capture. The note on the constructor defaults lists the fields the full constructor leaves alone, and the new one belongs there. The remarks on _isDirty and on IsDirty both claim that nothing else writes the flag.

A test should first pin the untouched path: a connection without tracking reports clean after its settings are assigned, and reports no changed names. Then, with tracking on, it should change each of the sixteen settings in turn and expect exactly that one name, which would catch a setting missing from the capture or paired with the wrong field. Beyond that it should cover restoring a value, a null key, clearing the flag, turning tracking on twice, and turning it off while a change is pending.

@@ -3,10 +3,15 @@
  * server host, port, stream parameters and type, encryption key, domain, Afaria channel, server
  * and ports, and a dirty flag. An instance is filled either all at once through the
  * eleven-argument constructor or one value at a time through the properties. Each property setter
- * except IsDirty passes its value to Guard.ArgumentNotNull before storing it. The fields do not
- * depend on each other, so any order of assignment gives the same result.
+ * except IsDirty and TrackChanges passes its value to Guard.ArgumentNotNull before storing it. The
+ * settings do not depend on each other, so they can be assigned in any order.
+ *
+ * Change tracking is off until TrackChanges is set. While it is on, the settings are compared with
+ * a baseline taken when tracking was turned on or when IsDirty was last set to false, so it
+ * matters whether a setting is assigned before or after that point.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 
 namespace Sybase.Persistence
@@ -18,7 +23,7 @@
     {
         /// <summary>
         /// Field initializers are the defaults for the parameterless constructor. The full
-        /// constructor overwrites every field except the Afaria ones and _isDirty.
+        /// constructor overwrites every field except the Afaria ones, _isDirty and _baseline.
         /// </summary>
         Guid _profileID = Guid.Empty;
         string _profileName = "DEFAULT";
@@ -50,10 +55,15 @@
         /// </summary>
         string _encryptKey = null;
         /// <summary>
-        /// Nothing in this class raises this flag when a setter runs; callers set and clear it
-        /// through IsDirty.
+        /// The setters of the connection settings never raise this flag. Callers set and clear it
+        /// through IsDirty, and turning TrackChanges off stores the tracked result in it.
         /// </summary>
         bool _isDirty = false;
+        /// <summary>
+        /// The settings that count as unchanged, in the order CaptureSettings lists them. Null
+        /// while change tracking is off.
+        /// </summary>
+        List<KeyValuePair<string, object>> _baseline = null;
 
         /// <summary>
         /// Static, so every Connection shares one assembly reference.
@@ -90,6 +100,33 @@
         }
 
         /// <summary>
+        /// Lists every connection setting under its property name, always in the same order, so
+        /// two captures can be compared position by position. A new setting must be added here to
+        /// take part in change tracking.
+        /// </summary>
+        private List<KeyValuePair<string, object>> CaptureSettings()
+        {
+            List<KeyValuePair<string, object>> settings = new List<KeyValuePair<string, object>>();
+            settings.Add(new KeyValuePair<string, object>("Id", _profileID));
+            settings.Add(new KeyValuePair<string, object>("Name", _profileName));
+            settings.Add(new KeyValuePair<string, object>("UserName", _userName));
+            settings.Add(new KeyValuePair<string, object>("Password", _password));
+            settings.Add(new KeyValuePair<string, object>("Package", _package));
+            settings.Add(new KeyValuePair<string, object>("MobiLinkHost", _mlHost));
+            settings.Add(new KeyValuePair<string, object>("MobiLinkPort", _mlPort));
+            settings.Add(new KeyValuePair<string, object>("MobiLinkStreamParams", _mlStreamParams));
+            settings.Add(new KeyValuePair<string, object>("MobiLinkStreamType", _mlStreamType));
+            settings.Add(new KeyValuePair<string, object>("EncryptionKey", _encryptKey));
+            settings.Add(new KeyValuePair<string, object>("AfariaChannelName", _afariaChannelName));
+            settings.Add(new KeyValuePair<string, object>("AfariaServer", _afariaServer));
+            settings.Add(new KeyValuePair<string, object>("AfariaPort", _afariaPort));
+            settings.Add(new KeyValuePair<string, object>("AfariaAuthorizationServer", _authorizationServer));
+            settings.Add(new KeyValuePair<string, object>("AfariaAuthorizationPort", _authorizationServerPort));
+            settings.Add(new KeyValuePair<string, object>("DomainName", _domainName));
+            return settings;
+        }
+
+        /// <summary>
         /// Guid is a value type, so the Guard call in this setter sees a boxed value, and the name
         /// it passes is "Name".
         /// </summary>
@@ -313,18 +350,76 @@
         }
 
         /// <summary>
-        /// This is the only setter without a Guard call, and the only member that writes _isDirty.
+        /// True when a caller raised the flag or, while TrackChanges is on, when any setting
+        /// differs from the baseline. Setting it to false while tracking is on also accepts the
+        /// current settings as the new baseline. The setter has no Guard call.
         /// </summary>
         public bool IsDirty
         {
             get
             {
-                return _isDirty;
+                return _isDirty || GetChangedSettings().Length > 0;
             }
             set
             {
                 _isDirty = value;
-            }
+                // Without a new baseline the old differences would make the getter return true
+                // again right after the flag was cleared.
+                if (!value && _baseline != null)
+                {
+                    _baseline = CaptureSettings();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Off by default. Turning it on takes the current settings as the baseline; turning it on
+        /// again keeps the baseline already taken.
+        /// </summary>
+        public bool TrackChanges
+        {
+            get
+            {
+                return _baseline != null;
+            }
+            set
+            {
+                if (value)
+                {
+                    if (_baseline == null)
+                    {
+                        _baseline = CaptureSettings();
+                    }
+                }
+                else
+                {
+                    // Keep the tracked result, so a changed connection does not turn clean.
+                    _isDirty = IsDirty;
+                    _baseline = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the property names of the settings that differ from the baseline, never their
+        /// values. The array is empty when nothing differs or TrackChanges is off.
+        /// </summary>
+        public string[] GetChangedSettings()
+        {
+            List<string> changed = new List<string>();
+            if (_baseline != null)
+            {
+                List<KeyValuePair<string, object>> current = CaptureSettings();
+                for (int i = 0; i < current.Count; i++)
+                {
+                    // The static Equals accepts null, which the encryption key can be.
+                    if (!object.Equals(_baseline[i].Value, current[i].Value))
+                    {
+                        changed.Add(current[i].Key);
+                    }
+                }
+            }
+            return changed.ToArray();
         }
     }
 }
